Assigning roles to a user account is all or nothing: the roles passed in replace everything the account holds. To grant one more role, a caller must first collect the current roles and send them all back, and an assignment made in between is lost. Administrators' code running in the server needs a way to give an account additional roles while keeping those it has. A role already held must not be stored twice, and going past the 30 role places must be refused with the account left unchanged. The existing replacing call must behave exactly as today.

SetRoleInfoToUser has only one meaning today: the array it receives becomes the account's complete set of roles. The loop over indices 1 to 30 blanks every UsersRole slot the account has, and the names then written come only from the identifiers passed in. Nothing looks at what a slot held before it is blanked, so the previous assignment cannot survive the call unless the caller repeats it.

That makes granting one extra role awkward. The caller has to find out what the account holds, build the union, and send it back. The read and the write are then two separate calls, and although the write takes the class lock, the lock cannot cover the caller's earlier read. If a second administrator assigns a role between the two, the union is already stale and that role disappears without any error.

The cure belongs inside the method body, because there the account is read and rewritten under one lock and in one transaction. I give that body a keepExisting flag and let two public methods use it: SetRoleInfoToUser passes false, and a new AddRoleInfoToUser passes true. A second copy of the body would be simpler to read in isolation, but the slot key format, the blanking and the packing would then have to be kept in step in two places. I also prefer a distinct public name to a boolean on the existing one, since a bare true at a call site says little about whether roles are lost.

With the flag set, the blanking loop picks up each non-empty name just before it clears the slot, and puts it in the role list. The requested names are appended after those, and the packing that follows works from the list as it always has. Kept roles therefore stay in their relative order at the front, and any gap between them closes. Names are compared as stored, because the slots hold role names and not identifiers.

Take an account with UsersRole01="R1", an empty UsersRole02 and UsersRole03="R3", and a call carrying the identifier of "R2". Under the present lines all three slots are blanked and the list holds only "R2", so UsersRole01 becomes "R2" and "R1" and "R3" are gone. SetRoleInfoToUser still gives that. AddRoleInfoToUser collects "R1" and "R3", appends "R2", and the slots end as "R1", "R3", "R2". Passing the identifier of "R3" instead adds nothing, and the account ends with "R1" and "R3" in the first two slots.

Adding makes the number of slots matter much more than replacing does, because the set can grow call by call. The blanking loop covers 30 slots, so a name in a thirty-first would never be cleared again or picked up as held. I therefore refuse an adding call whose combined list exceeds 30, with the ExecuteExceptionMaxRegistered text, which the group assignment probably already uses for its own limit. With 29 roles held and two new ones passed, the count is 31 and the call throws; with one new one it is 30 and succeeds. The check comes before any name is written to a slot and before the account is saved, so the stored account is untouched.

I apply neither the limit nor the duplicate check to the replacing call. Today it accepts a longer array and repeated identifiers, and changing that would be a different decision from the one asked for here. The loop bound becomes a named constant so that the limit and the blanking cannot drift apart; it is still 30, so the loop visits the same slots. An identifier with no stored parameter also behaves as it does now in both modes, since roleInfo.Value is still read directly.

An empty array needs a word, because its effect now depends on the mode. Replacing with it clears the slots, as before. Adding with it leaves the set of names as it was, only packed towards slot 01. The management log line receives the same role list in both modes, so after an adding call it names everything the account holds, not just the new roles. I accept that, since the line then always states the resulting set, and I say so in the comment.

The service contract is not part of this. Some code in the program creates a UniversalConnectorServer directly, and such callers can use the new method at once, while remote clients would need an operation on the contract first. One thing still has to be checked for direct callers: the body looks up the current thread's event entry, so the call probably has to be made from within an operation that has already registered one.

Tests should pin the replacing call first: "R1" and "R3" held, "R2" passed, only "R2" left. For adding, they should cover the gap example above, a role already held, the same identifier passed twice, an empty array, and the boundary at 30 and 31. The refused case should read the account back and find every slot as it was.

@@ -6,7 +6,8 @@
  * returned object to their result type. Assignments are kept by role name, not by identifier. User
  * accounts hold names in UsersRoleNN extended parameters, server groups hold one name per account
  * type in RoleAdministrators, RoleOperators and RoleUsers, and DataAccess.Role reads or clears
- * those links. The three mutating methods lock on the class type and read the calling thread's
+ * those links. SetRoleInfoToUser and AddRoleInfoToUser share one body, UpdateRoleInfoOfUser. The
+ * mutating methods lock on the class type and read the calling thread's
  * event entry for the management log, while GetRolePermission turns the stored permission text
  * into a UserAccountType for all of them.
  */
@@ -466,11 +467,39 @@
         /// <exception cref="UnauthorizedAccessException">Call users are not Administrators</exception>
         public void SetRoleInfoToUser(Guid userAccountIdentifier, Guid[] roleInfoIdentifier)
         {
+            UpdateRoleInfoOfUser(userAccountIdentifier, roleInfoIdentifier, false);
+        }
+
+        /// <summary>
+        /// Add RoleInfo to UserAccount, keeping the roles the account already has
+        /// </summary>
+        /// <param name="userAccountIdentifier">Identifier of UserAccount</param>
+        /// <param name="roleInfoIdentifier">Array of the Identifier of RoleInfo to add</param>
+        /// <exception cref="ArgumentException">An invalid value was specified as an argument, or the account would hold too many roles</exception>
+        /// <exception cref="UnauthorizedAccessException">Call users are not Administrators</exception>
+        public void AddRoleInfoToUser(Guid userAccountIdentifier, Guid[] roleInfoIdentifier)
+        {
+            UpdateRoleInfoOfUser(userAccountIdentifier, roleInfoIdentifier, true);
+        }
+
+        /// <summary>
+        /// Number of UsersRoleNN slots that are cleared when the roles of an account are rewritten
+        /// </summary>
+        private const int UserRoleSlotCount = 30;
+
+        /// <summary>
+        /// Rewrite the role slots of UserAccount
+        /// </summary>
+        /// <param name="userAccountIdentifier">Identifier of UserAccount</param>
+        /// <param name="roleInfoIdentifier">Array of the Identifier of RoleInfo</param>
+        /// <param name="keepExisting">true to add to the current roles, false to replace them</param>
+        private void UpdateRoleInfoOfUser(Guid userAccountIdentifier, Guid[] roleInfoIdentifier, bool keepExisting)
+        {
             TryInvokeAdministrators(new ModifyCommand(delegate()
             {
                 // Both arguments are validated before the lock. An empty account identifier or a
-                // null array is rejected, while an empty array is allowed and clears every
-                // existing UsersRole slot.
+                // null array is rejected, while an empty array is allowed: it clears every
+                // existing UsersRole slot, or keeps the current names if keepExisting is true.
                 if (userAccountIdentifier == Guid.Empty)
                 {
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "userAccountIdentifier"));
@@ -504,31 +533,50 @@
                         name = userAccountInfo.Name;
 
                         // Existing slots UsersRole01 through UsersRole30 are blanked rather than
-                        // removed, so the call replaces the previous set instead of merging with
-                        // it; slots the account does not have are not created here.
-                        for (roleIndex = 1; roleIndex < 31; roleIndex++)
+                        // removed; slots the account does not have are not created here. With
+                        // keepExisting the names found are collected first, so that they are
+                        // written back ahead of the new ones.
+                        for (roleIndex = 1; roleIndex <= UserRoleSlotCount; roleIndex++)
                         {
                             // The "d2" format pads to two digits, so index 1 gives "UsersRole01"
                             // and index 12 gives "UsersRole12".
                             string userRoleKey = "UsersRole" + roleIndex.ToString("d2", CultureInfo.InvariantCulture);
                             if (userAccountInfo.ExtendedParameters.ContainsKey(userRoleKey))
                             {
+                                string heldRole = userAccountInfo.ExtendedParameters[userRoleKey];
+                                if (keepExisting && !string.IsNullOrEmpty(heldRole))
+                                {
+                                    role.Add(heldRole);
+                                }
                                 userAccountInfo.ExtendedParameters[userRoleKey] = "";
                             }
                         }
 
 
                         // All role names are resolved before any slot is written, and role keeps
-                        // them in input order for both the slot assignment and the log.
+                        // them in input order, after any kept names, for both the slot assignment
+                        // and the log. A name is skipped as already held only with keepExisting.
                         foreach (Guid id in roleInfoIdentifier)
                         {
                             GeneralParameter roleInfo = parameterDao.Read(id);
-                            role.Add(roleInfo.Value);
-                        }
-
-                        // Names are packed into consecutive slots starting at 01, regardless of
-                        // earlier contents. Ids for roles "R1" and "R2" give UsersRole01="R1" and
-                        // UsersRole02="R2", and a previous UsersRole03 stays blank.
+                            if (!keepExisting || !role.Contains(roleInfo.Value))
+                            {
+                                role.Add(roleInfo.Value);
+                            }
+                        }
+
+                        // Added roles must fit the slots that the loop above reads and clears.
+                        if (keepExisting && role.Count > UserRoleSlotCount)
+                        {
+                            throw new ArgumentException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                Resource.ExecuteExceptionMaxRegistered,
+                                UserRoleSlotCount.ToString(CultureInfo.InvariantCulture)));
+                        }
+
+                        // Names are packed into consecutive slots starting at 01. The names "R1"
+                        // and "R2" give UsersRole01="R1" and UsersRole02="R2", and a previous
+                        // UsersRole03 stays blank.
                         roleIndex = 1;
                         foreach (string r in role)
                         {
@@ -554,8 +602,8 @@
                     }
 
                     // Unlike the other setters, this method writes the log line while the lock is
-                    // still held. The line includes the role names and the account name captured
-                    // earlier.
+                    // still held. The line includes all role names written to the account, kept
+                    // ones too, and the account name captured earlier.
                     ManagementLog.InformationLog(uce.ID, EventHistoryLevel.FileOnly,
                         String.Format(CultureInfo.CurrentCulture, Resource.SetRoleInfoToUser,
                             (uce.EventHistory != null ? uce.EventHistory.TargetInformation : ""),
